A scalar lesson publication and the scope binding that authorizes an observation both carry a scope key, a field contract and an OCR identity, but nothing lets a caller ask whether the two agree. Each caller has to compare the values by hand, and a forgotten one could go unnoticed. We want a publication, and a complete lesson proof, to be checkable against a binding, with an answer naming which shared inputs differ. Stored proofs must keep their present shape.

The scope binding carries ScopeKey, FieldContract and OcrIdentity, followed by Algorithm, and it ends as a bare positional record. The publication has the same three identity values, and the lesson proof holds a publication next to its construction and final receipt. All of them are plain carriers here. The publication can already judge its own visual evidence through HasVisualEvidence, but it has no comparable answer about whether it fits a scope. Anyone holding both must know which three strings to pair up.

The weakness is that this knowledge has no home. Record equality does not help, because a publication and a binding are different types with different members. If one place compares the key and the contract but forgets the OCR identity, a publication made under another OCR identity would pass as matching. I want the set of shared inputs written once, next to the data it concerns.

I put the comparison on the publication and let it return the names of the inputs that differ instead of a bare boolean. A refusal that only says no leaves the caller to repeat the comparison to explain itself. The binding then gets a yes-or-no question that is true when that list is empty, and the proof passes its own publication to the same question. The three strings are compared in one method only, so the answers cannot drift apart. I considered comparing ScopeKey alone, since the key may well be derived from the other inputs, but that derivation would have to be checked first, and comparing all three is safe either way.

Take a publication with scope key "s1", contract "c1" and OCR identity "ocr-a", and a binding with "s1", "c1" and "ocr-b". Under the present lines there is no member to ask, so the mismatch surfaces only if a caller compares the OCR identities itself. With the new members the publication returns a list holding just "OcrIdentity", and both the binding and the proof answer false. If the binding says "ocr-a" instead, the list is empty and both answer true.

The comparison is ordinal, so "C1" and "c1" differ; these are identities, and folding case could join two that are meant to be separate. The order of the names is fixed as scope key, field contract, OCR identity, which keeps any text built from them stable. Algorithm has no counterpart that the publication is compared on, nor do the job, type, field and layout identifiers, so a true answer must not be read as covering them. The comment on the binding should say so plainly.

The proof is serialized to JSON when it is stored, so the shape of these records matters. I add only internal methods, no properties and no constructor parameters, which leaves both the serialized members and existing constructor calls as they are. A test should pin down full agreement, a mismatch in each of the three inputs alone, all three differing at once in the stated order, a difference in case only, and a binding that differs only in Algorithm and still matches. It should also confirm that the proof gives the same answer as its publication.

@@ -28,6 +28,23 @@
     /// </summary>
     internal bool HasVisualEvidence => VisualPagesReviewed >= 0 && VisualPagesReused >= 0 &&
         (VisualPagesReviewed > 0 || VisualPagesReused > 0);
+
+    /// <summary>
+    /// Names the shared identity inputs on which this publication departs from the scope, in the order
+    /// scope key, field contract, OCR identity; empty when all three agree. Values are compared
+    /// ordinally, so a difference in case alone is a difference.
+    /// </summary>
+    internal IReadOnlyList<string> DifferencesFrom(ScalarRecipeScopeBinding scope)
+    {
+        var differences = new List<string>();
+        if (!string.Equals(ScopeKey, scope.ScopeKey, StringComparison.Ordinal))
+            differences.Add(nameof(ScopeKey));
+        if (!string.Equals(FieldContract, scope.FieldContract, StringComparison.Ordinal))
+            differences.Add(nameof(FieldContract));
+        if (!string.Equals(OcrIdentity, scope.OcrIdentity, StringComparison.Ordinal))
+            differences.Add(nameof(OcrIdentity));
+        return differences;
+    }
 }
 
 /// <summary>Immutable candidate-owned identity inputs that authorize one scalar lesson observation.</summary>
@@ -39,13 +56,25 @@
     string ScopeKey,
     string FieldContract,
     string OcrIdentity,
-    string Algorithm);
+    string Algorithm)
+{
+    /// <summary>
+    /// True when the publication agrees with this scope on every identity input both carry. The job,
+    /// type, field, layout and algorithm are not compared, so a true answer says nothing about them.
+    /// </summary>
+    internal bool Covers(ScalarRecipePublication publication) =>
+        publication.DifferencesFrom(this).Count == 0;
+}
 
 /// <summary>The complete local prove/publish/construct/promote lifecycle owned by the admitted scalar-recipe candidate.</summary>
 internal sealed record ScalarRecipeLessonProof(
     ScalarRecipePublication Publication,
     ScalarRecipeReservation Construction,
-    ScalarRecipeFinalReceipt Final);
+    ScalarRecipeFinalReceipt Final)
+{
+    /// <summary>True when the scope covers the proof's publication; construction and final receipt are not judged.</summary>
+    internal bool BelongsTo(ScalarRecipeScopeBinding scope) => scope.Covers(Publication);
+}
 
 /// <summary>Target-gated reading identity: only an accepted tested-algorithm projection may supply dependent scalar values.</summary>
 internal sealed record ScalarRecipeProjectedReading(
